A client can subscribe with its GUID written without hyphens: the Id is accepted and recognised, yet the request sent on to the back ends still carries the client's own GUID, which no back end issued. The opposite fault exists too: if the hyphenated GUID also occurs in another query value or in the path, that text is rewritten as well. Each back end should receive the id it issued, in plain hyphenated form, as the Id value for every GUID notation the handler accepts. The rest of the address should arrive as the client sent it.

The handler validates the Id and then translates it, and the two steps disagree about what an Id looks like. Validation uses System.Guid.TryParse, which reads a GUID in several notations: with hyphens, as 32 bare hex digits, in braces, in parentheses. Translation runs Regex.Replace over the absolute URI and searches for guid.ToString(), which is always the hyphenated form. Any accepted notation that does not contain that exact hyphenated text gets through the first step and is missed by the second.

Take a registered client whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a legacy id of 11111111-2222-3333-4444-555555555555. The query ?Model=Room&Id=3f2504e04f8911d39a0c0305e82c3301 parses to the right GUID, but the pattern with hyphens finds nothing in the URI. Regex.Replace returns its input unchanged, and the legacy request goes out with Id=3f2504e04f8911d39a0c0305e82c3301. The back end never issued that value, so it probably refuses the subscription. Nothing in the handler signals that the translation did not happen.

The same search is also too broad. It covers the whole URI, not the Id value. With ?Model=Room&Id=3f2504e0-4f89-11d3-9a0c-0305e82c3301&Tag=3f2504e0-4f89-11d3-9a0c-0305e82c3301, both values become 11111111-2222-3333-4444-555555555555, although only the first is an identifier to translate. The present comment states this openly: the GUID is replaced wherever it appears. That is a side effect of matching text, and nothing about subscribing calls for it.

Both faults have one cause: the code looks for a spelling of the GUID when it should look for the parameter that holds it. By the time a forwarded request is built, the handler already knows the Id parameter is there and that its value is this client. So I want to find the parameter by name and put the back end's id in place of its entire value, without caring how the client spelled it.

A smaller step would be to search for parameterId instead of guid.ToString(). That handles the bare-digits form, but parameterId is already decoded, while AbsoluteUri is still escaped. A braced GUID would be compared as a literal brace against %7B and would now fail where it happens to work today. It would also keep rewriting matches outside the Id. Searching for every notation in turn only makes the pattern longer and leaves the second fault alone.

Another option is to change the collection returned by ParseQueryString and write it back to a string. That re-encodes every parameter, so a value could reach the back end with different escaping from what the client sent. I prefer to split the raw query on the ampersand, swap the one value, and join the pieces again. Every other piece stays the same string in the same position, and the path and fragment come from the Uri as well.

The name comparison has to accept what the lookup accepts. The lookup of Id ignores case, so id= has to be recognised when forwarding too, and a name can itself be percent-encoded. I therefore decode the name with WebUtility.UrlDecode and compare it with OrdinalIgnoreCase. The name is kept as the client wrote it: id= goes out as id= with a new value. Holding the name in a single constant used by both the lookup and the rewriting keeps them from drifting apart.

Two details of the query need care. Uri.Query begins with a question mark, and I drop exactly that one character instead of trimming all leading question marks, because a second one would belong to the first parameter's name. Dropping it is safe, since a request with no query has no Id and has already been answered with 404. A piece with no equals sign carries no value, so it is passed on as it stands.

With the new code, the bare-digits query goes to the legacy back end as ?Model=Room&Id=11111111-2222-3333-4444-555555555555. In the example with Tag, only Id changes and Tag keeps the client's GUID. The ordinary hyphenated request, in upper or lower case and with the GUID only in Id, yields the same URI as now. The enclosed forms change visibly: a GUID in braces or parentheses is forwarded today with them still around the new id, and from now on the plain id is sent. That is the form hyphenated clients already cause to be sent, so I expect the back ends to handle it.

The legacy and Plixus branches contain the same expression and differ only in which id they insert. Correcting one would leave Room, which is sent to both, half translated. I want a single private helper that takes the client's URI and the id as a string, with each branch passing its own id. It still creates a fresh GET from the URI alone, so the method, headers and content of the incoming request remain uncopied, and that remark belongs on the helper.

Nothing around the handler has to adapt. It is registered by type in the container and resolved together with its filter, so an unchanged constructor and an unchanged HandleHttpRequest signature are enough. The choice of back end and the choice of which response to return are separate matters and stay as they are. The regular expression import has no remaining purpose, and the description at the top should say that the Id value is what gets replaced.

A test should capture the request each back end receives and compare the full URI. The cases worth fixing are the hyphenated, bare-digits and braced notations, a lower-case id name, the client's GUID repeated in another parameter, and an escaped value such as a%20b that must arrive still escaped. Model=Room is a good choice for these, because it goes to both back ends and shows that each one gets its own id from the same incoming URI.

@@ -1,14 +1,14 @@
 /*
  * Fans a client's subscribe request out to the legacy CoCon router, the Plixus core router, or
  * both, chosen by the request's Model query value. The client GUID in the Id query value must be
- * registered in ApiClientAggregate. For each back end, that GUID is replaced in the URI by the id
- * that back end issued at connect time. Models found in neither module list get 404. When both
+ * registered in ApiClientAggregate. For each back end, the Id query value is replaced by the id
+ * that back end issued at connect time, whichever GUID notation the client used; the rest of the
+ * URI is forwarded as sent. Models found in neither module list get 404. When both
  * back ends are called, one merged response is returned.
  */
 using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CoCon.Legacy.ApiModels;
@@ -22,6 +22,11 @@
         private readonly ApiClientAggregate _apiClientAggregate;
         private readonly PlixusCoreRouterHandler _plixusCoreHandler;
         private readonly LegacyCoConRouterHandler _legacyCoConHandler;
+
+        /// <summary>
+        /// Query parameter that carries the client GUID. Its name is matched without regard to case.
+        /// </summary>
+        private const string IdParameterName = "Id";
 
         /// <summary>
         /// Room, Microphone and Logging appear in both lists, so subscribing to them calls both
@@ -43,6 +48,44 @@
             return _ersModules.Any(x => x.ToLower().Equals(module.ToLower()));
         }
 
+        /// <summary>
+        /// Tells whether one raw "name=value" piece of a query string is the Id parameter.
+        /// </summary>
+        private static bool IsIdParameter(string parameter)
+        {
+            var separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The name may be percent-encoded, and the lookup of Id sees it decoded.
+            var name = WebUtility.UrlDecode(parameter.Substring(0, separator));
+            return name.Equals(IdParameterName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the request forwarded to one back end: a new GET made only from the client's URI,
+        /// with the Id value replaced by the id which that back end issued. The original method,
+        /// headers and content are not copied.
+        /// </summary>
+        private static HttpRequestMessage CreateBackEndRequest(System.Uri clientUri, string backEndId)
+        {
+            // The whole Id value is replaced, so the notation of the client's GUID does not matter.
+            // The other parameters keep their order and their escaping.
+            // Query starts with '?' and is never empty here, because an Id was found in it.
+            var parameters = clientUri.Query.Substring(1).Split('&')
+                .Select(x => IsIdParameter(x)
+                    ? x.Substring(0, x.IndexOf('=') + 1) + backEndId
+                    : x);
+
+            var backEndUri = clientUri.GetLeftPart(System.UriPartial.Path)
+                + "?" + string.Join("&", parameters)
+                + clientUri.Fragment;
+
+            return new HttpRequestMessage(HttpMethod.Get, backEndUri);
+        }
+
         public SubscribeApiHandler(PlixusCoreRouterHandler plixusHandler, LegacyCoConRouterHandler legacyHandler, ApiClientAggregate apiClientAggregate)
         {
             _apiClientAggregate = apiClientAggregate;
@@ -53,7 +96,9 @@
         public async Task<LegacyApiResponse> HandleHttpRequest(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // An Id that is missing or not a GUID, or a GUID not registered, gets 404.
-            var parameterId = request.RequestUri.ParseQueryString()["Id"];
+            // Every notation that Guid.TryParse reads is accepted, for example without hyphens or
+            // in braces.
+            var parameterId = request.RequestUri.ParseQueryString()[IdParameterName];
             
             if (!System.Guid.TryParse(parameterId, out var guid))
             {
@@ -85,11 +130,7 @@
             if (legacyApiRequest.QueryContains("Model") && IsLegacyModule(legacyApiRequest.QueryNameValues["Model"]))
             {
                 // To Legacy
-                var requestToLegacy = new HttpRequestMessage(HttpMethod.Get,
-                    Regex.Replace(request.RequestUri.AbsoluteUri, Regex.Escape(guid.ToString()), apiClient.GuidToCoConLegacy.ToString(), RegexOptions.IgnoreCase));
-                // The forwarded request is a new GET built only from the rewritten URI. The
-                // caller's GUID is replaced case-insensitively wherever it appears in the URI, and
-                // the original method, headers and content are not copied.
+                var requestToLegacy = CreateBackEndRequest(request.RequestUri, apiClient.GuidToCoConLegacy.ToString());
                 var responseOfLegacy = await _legacyCoConHandler.HandleHttpRequest(requestToLegacy, cancellationToken);
                 result = responseOfLegacy;
             }
@@ -98,8 +139,7 @@
             if (legacyApiRequest.QueryContains("Model") && IsErsModule(legacyApiRequest.QueryNameValues["Model"]))
             {
                 // To Plixus
-                var requestToPlixus = new HttpRequestMessage(HttpMethod.Get,
-                    Regex.Replace(request.RequestUri.AbsoluteUri, Regex.Escape(guid.ToString()), apiClient.GuidToPlixusCore.ToString(), RegexOptions.IgnoreCase));
+                var requestToPlixus = CreateBackEndRequest(request.RequestUri, apiClient.GuidToPlixusCore.ToString());
                 var responseOfPlixus = await _plixusCoreHandler.HandleHttpRequest(requestToPlixus, cancellationToken);
                 // A Plixus failure always wins. For example, Model=Logging with legacy 200 and
                 // Plixus 404 returns the 404.
